Reordering an item that cannot move on screen, because the title label is next to it in that direction, still changes its place in the container's item list. Displayed order and reported order then disagree. A refused move should leave both orders as they were.

Reorder works on two sequences: the Controls collection, which decides what the user sees, and the items list. The Controls half moves the item only if the target index is in range and holds a ListItem. The items half then works out its own target from items.IndexOf and checks only the range of that list. It never asks whether the first half did anything, so a move refused in Controls can still be carried out in items.

Take Controls holding A, the title label, B, with items holding A, B. Moving B Up gives indexOf 2 and finalIndex 1. That slot is the label, so Controls stays put. In items, B is at 1 and the target is 0, which is in range, so the list becomes B, A while the panel still shows A above B. Moving A Down goes wrong the same way. With the new lines there is no ListItem neighbour in either case, so items stays A, B. With the label first, then A, B, moving B Up finds A as the neighbour, and both sequences end with B before A, as they do now.

I take the decision once, from Controls, and keep the neighbour found there. The items swap then exchanges exactly those two entries, looked up by reference. Repeating the label check in the second half would not work, since items has no label to find. Rebuilding items from Controls after each move would also work, but it is more than a swap of two entries needs. The neighbour has to be read before SetChildIndex, because afterwards that index holds the moved item.

PositionControls still runs only after a real move, and AdjustIndicators still runs every time, before the items swap, so any override keeps its present timing. I assume every ListItem in Controls is also in items, which probably holds as long as subclasses that override OnControlAdded call the base. A test should pin the label-in-between case in both directions, a normal swap below a leading label, and moves past either end, comparing the two orders each time.

@@ -102,7 +102,7 @@
         /// <summary>
         /// Up moves the item one place earlier, any other direction one place later. Example: an
         /// item at Controls index 3 moving Up goes to 2, but only if index 2 holds a ListItem, so
-        /// an item never passes the title label.
+        /// an item never passes the title label. A refused move leaves the items list unchanged too.
         /// </summary>
         public void Reorder(PriorizationDirection direction, TItem item)
 		{
@@ -112,7 +112,12 @@
 
             var finalIndex = direction == PriorizationDirection.Up ? indexOf - 1 : indexOf + 1;
 
-			if((finalIndex >= 0) && (finalIndex <= Controls.Count - 1) && (Controls[finalIndex] is ListItem<TItem>))
+			// Read before the move; null means that the item cannot go in this direction.
+			var neighbour = (finalIndex >= 0) && (finalIndex <= Controls.Count - 1)
+				? Controls[finalIndex] as ListItem<TItem>
+				: null;
+
+			if(neighbour != null)
 			{
 				Controls.SetChildIndex(listItem, finalIndex);
 				PositionControls();
@@ -121,19 +126,12 @@
 			AdjustIndicators();
 
 			// The items list is swapped separately because its indices differ from the Controls
-			// indices whenever the title label is present.
-			indexOf = items.IndexOf(listItem);
-
-			if(indexOf == -1)
-			{
-				return;
-			}
-
-			finalIndex = direction == PriorizationDirection.Up ? indexOf - 1 : indexOf + 1;
-			if((finalIndex >= 0) && (finalIndex <= items.Count - 1))
-			{
-				items[indexOf] = items[finalIndex];
-				items[finalIndex] = listItem;
+			// indices whenever the title label is present, but only when the control has moved.
+			if(neighbour != null)
+			{
+				indexOf = items.IndexOf(listItem);
+				items[items.IndexOf(neighbour)] = listItem;
+				items[indexOf] = neighbour;
 			}                    
 		}
 
